The three framing system lookups (stud type, furring channel type and maximum wall height) stop at the first interface the system matches, even when that interface has nothing set. A system that matches a second listed interface which does carry the value is then reported as having none, the same as a system with no studs, channel or height limit. Each lookup should return the first value actually set among the interfaces it checks, in today's order, and null only when none has one. The comments on what null means should agree, including the furring channel one that wrongly speaks of studs.

All three lookups have the same shape: a run of type tests against interfaces, each followed at once by a return of the matching property. The return types are nullable, and the comments in the furring channel and wall height methods say outright that a matching type may have its value unset. So the type test decides the answer by itself, and whether the property holds anything plays no part in it.

That is harmless while a system matches exactly one of the listed interfaces. It goes wrong when a system matches two of them, the first has no value and the second has one. The method returns the null from the first and never asks the second. The caller cannot tell this from a system that really has no studs, no channel or no height limit, because null is the only signal for all of those.

Take an object that implements both IMasonryWallFramingSystemWithFurringChannels and IMasonryWallFramingSystemWithFurringChannelsAndStuds, with FurringChannelType null through the first and "FC1" through the second. Today GetFurringChannelType enters the first branch and returns null. With the new conditions the first test fails because its property is null, the second one succeeds, and the result is "FC1". Likewise, a system whose MaxWallHeight is null as IInternalSteelStudWallFramingSystem and 4200 as IShaftWallFramingSystem gives null now and 4200 afterwards.

I should be honest about the reach of this. If a class satisfies two of these interfaces with one ordinary public property, both reads give the same value and nothing changes. The difference shows only where the interfaces are backed separately, for instance by explicit implementation. Whether any concrete system does that today still has to be checked, but nothing in these methods rules it out, and the interface names overlap enough, masonry with channels beside masonry with channels and studs, that a combined type is plausible.

The smallest way to say what I want is to put the value into the condition: a property pattern such as { StudType: { } } matches only when the property is not null. The variable names and the return statements can then stay as they are, and a match without a value simply moves on to the next test. The empty braces also compile whether a given interface declares its property as nullable or not, which matters for MaxWallHeight, since I would rather not assume how each interface declares it. The file already uses nullable reference annotations, so the language version that brought property patterns is there.

I considered reordering the tests so that the richer interfaces come first. That would only move the problem: some other pair would still hide a value, and systems with two values set would start to return a different one. A chain of as-casts joined by the null-coalescing operator would give the right results, but it would mean rewriting the bodies and uprooting the comments attached to individual branches. Keeping the if statements in their present order guarantees that whenever the first match has a value, that same value is still returned.

At the edges, only null counts as unset. A height of 0 is a value, so it is returned and ends the search, exactly as today. The same goes for a channel name that is present but blank; deciding whether such a string means anything is not the job of this lookup. A null framing system matches no type pattern, so it still yields null. The property is now read once in the condition and once in the return, which is fine for plain getters like these probably are. The last test in each method gives the same result either way, but I want it in the same form, so that a framing type placed after it later does not bring the gap back.

Several comments become inaccurate and have to move along. The one at the top of GetStudType says the first matching interface wins, which will no longer be the whole rule, and the closing comments must also cover systems whose matching interfaces are all unset. The returns text of GetFurringChannelType says null means no studs, which is already wrong, and since the meaning of null is the point here, I correct it too.

Tests should pin down, for each method, a stub that implements two listed interfaces explicitly with the first unset and the second set, expecting the second value. Beside that, I want a stub with both set, expecting the earlier one, a stub with both unset, expecting null, and a height of 0 coming back as 0 rather than being skipped.

@@ -12,25 +12,27 @@
         /// <returns>The studs spec for the framing system. Null if no studs for this system.</returns>
         public static IStudSpec? GetStudType(this IFentedorFramingSystem framingSystem)
         {
-            // Checks run in order and the first matching interface wins. Each new framing type
+            // Checks run in order and the first matching interface with a stud spec set wins. A
+            // match whose StudType is unset falls through to the next check. Each new framing type
             // with studs must be added here or it returns null like a studless system.
-            if (framingSystem is IInternalSteelStudWallFramingSystem internalSteelWallSys)
+            if (framingSystem is IInternalSteelStudWallFramingSystem { StudType: { } } internalSteelWallSys)
                 return internalSteelWallSys.StudType;
             // Masonry with studs also has a maximum wall height, read separately by
             // GetMaxWallHeight.
-            if (framingSystem is IMasonryWallFramingSystemWithStuds masonryWithStuds)
+            if (framingSystem is IMasonryWallFramingSystemWithStuds { StudType: { } } masonryWithStuds)
                 return masonryWithStuds.StudType;
             // This type also has furring channels; its studs are read here and its channel type by
             // GetFurringChannelType.
-            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds masonryFurringWithStuds)
+            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds { StudType: { } } masonryFurringWithStuds)
                 return masonryFurringWithStuds.StudType;
-            if (framingSystem is IShaftWallFramingSystem shaftFraming)
+            if (framingSystem is IShaftWallFramingSystem { StudType: { } } shaftFraming)
                 return shaftFraming.StudType;
-            if (framingSystem is IHorizontalSteelStudCeilingFramingSystem horizSteelCeil)
+            if (framingSystem is IHorizontalSteelStudCeilingFramingSystem { StudType: { } } horizSteelCeil)
                 return horizSteelCeil.StudType;
-            if (framingSystem is IHorizontalShaftWallFramingSystem horizShaftWall)
+            if (framingSystem is IHorizontalShaftWallFramingSystem { StudType: { } } horizShaftWall)
                 return horizShaftWall.StudType;
-            // Reached for framing types without studs, such as masonry with furring channels only.
+            // Reached for framing types without studs, such as masonry with furring channels only,
+            // and for types whose StudType is unset on every interface they match.
             return null;
         }
 
@@ -38,18 +40,19 @@
         /// Get the furring channel type (if it exists) for the associated framing system.
         /// </summary>
         /// <param name="framingSystem">The framing system.</param>
-        /// <returns>The furring channel for the framing system. Null if no studs for this system.</returns>
+        /// <returns>The furring channel for the framing system. Null if no furring channel for this system.</returns>
         public static string? GetFurringChannelType(this IFentedorFramingSystem framingSystem)
         {
-            // Null is returned both for types without furring channels and for matching types
-            // whose FurringChannelType is unset.
-            if (framingSystem is IMasonryWallFramingSystemWithFurringChannels masonryWithFurringChannels)
+            // The first matching interface with a channel set wins. Null is returned both for types
+            // without furring channels and for types whose FurringChannelType is unset on every
+            // interface they match.
+            if (framingSystem is IMasonryWallFramingSystemWithFurringChannels { FurringChannelType: { } } masonryWithFurringChannels)
                 return masonryWithFurringChannels.FurringChannelType;
-            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds masonryWithFurringChannelsAndStuds)
+            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds { FurringChannelType: { } } masonryWithFurringChannelsAndStuds)
                 return masonryWithFurringChannelsAndStuds.FurringChannelType;
-            if (framingSystem is ISuspendedCeilingFramingSystem suspendedCeilingWithChannels)
+            if (framingSystem is ISuspendedCeilingFramingSystem { FurringChannelType: { } } suspendedCeilingWithChannels)
                 return suspendedCeilingWithChannels.FurringChannelType;
-            if (framingSystem is ISuspendedCeilingFramingSystemWithTopCrossRail suspendedCeilingWithChannelsAndTopRail)
+            if (framingSystem is ISuspendedCeilingFramingSystemWithTopCrossRail { FurringChannelType: { } } suspendedCeilingWithChannelsAndTopRail)
                 return suspendedCeilingWithChannelsAndTopRail.FurringChannelType;
             // Any framing type not listed above falls through to null, including all stud-only
             // types.
@@ -63,16 +66,18 @@
         /// <returns>The maximum wall height for the framing system. Null if no maximum wall height for this system.</returns>
         public static int? GetMaxWallHeight(this IFentedorFramingSystem framingSystem)
         {
-            // Only these four types are checked; any other type falls through to null here.
-            if (framingSystem is IInternalSteelStudWallFramingSystem internalSteelWallFramingSystem)
+            // Only these four types are checked, and the first match with a height set wins; any
+            // other type falls through to null here.
+            if (framingSystem is IInternalSteelStudWallFramingSystem { MaxWallHeight: { } } internalSteelWallFramingSystem)
                 return internalSteelWallFramingSystem.MaxWallHeight;
-            if (framingSystem is IMasonryWallFramingSystemWithStuds masonryFramingSystemWithStuds)
+            if (framingSystem is IMasonryWallFramingSystemWithStuds { MaxWallHeight: { } } masonryFramingSystemWithStuds)
                 return masonryFramingSystemWithStuds.MaxWallHeight;
-            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds masonryFramingSystemWithFurringChannelsAndStuds)
+            if (framingSystem is IMasonryWallFramingSystemWithFurringChannelsAndStuds { MaxWallHeight: { } } masonryFramingSystemWithFurringChannelsAndStuds)
                 return masonryFramingSystemWithFurringChannelsAndStuds.MaxWallHeight;
-            if (framingSystem is IShaftWallFramingSystem shaftWallFramingSystem)
+            if (framingSystem is IShaftWallFramingSystem { MaxWallHeight: { } } shaftWallFramingSystem)
                 return shaftWallFramingSystem.MaxWallHeight;
-            // Null means either no height for this type or a matching type with no value set.
+            // Null means either no height for this type or no value set on any interface it
+            // matches.
             return null;
         }
     }
